The code that turns response values into text and dates repeats itself. The same UTF-16 decoding expression is written out twice, the same text substitution is spelled out in full for both the name and the value of each property, and the date parser builds its DateTime in two nearly identical long statements that differ only in kind and local conversion. A correction to one copy could easily miss the other. Please have each of these rules stated once, so they are easier to read and maintain. Parsed values, exceptions and the accepted format must all stay exactly the same.

Three small rules in this parsing code are each written more than once. The payload bytes in retch become text through Encoding.Unicode.GetString with an explicit offset and length, and DecodeString does the same with its Base64 bytes. The Properties.Add call carries the pair buy(9052) and buy(4064) twice on a single line. The date parser has two return statements that repeat five Convert.ToInt32 calls and a zero for seconds. Nothing is computed wrongly today; the trouble is that each rule has two places that must be kept in agreement by eye.

The date case is the one I care about most. The two constructor calls are long enough that the real difference, DateTimeKind.Utc against DateTimeKind.Unspecified plus a trailing ToLocalTime, sits at the far right. I want one construction whose kind depends on isUtc, followed by one return that converts only when isUtc is true. The conversions stay in the order year, month, day, hour, minute, so the first bad component is still the one that throws, and with the same exception.

It is tempting to drop the second condition and always call ToLocalTime, but that would be wrong. ToLocalTime treats an Unspecified value as if it were UTC and shifts it. Take year "2024", month "03", day "05", hour "10" and minute "30". With isUtc true, the present lines build 10:30 UTC and convert it, which on a machine two hours ahead of UTC gives 12:30 local. With isUtc false they return 10:30 with kind Unspecified. The new lines give the same two answers, because the unconverted branch returns the date untouched.

For the text decoding I add a small private static helper, DecodeUtf16, that takes a byte array and returns its text. Only that step is really shared. DecodeString also trims, while the outer payload is split without trimming, so pushing Trim into the helper, or routing the payload through DecodeString, would change results. Trim therefore stays in DecodeString and Split stays with the payload. For instance, the bytes 41 00 7C 00 42 00 still decode to "A|B" and split into "A" and "B", and DecodeString on "QQA=" still returns "A". The empty-string branch of DecodeString is left as it is.

For the property text I considered reading the two strings into locals ahead of the loop. That would shorten the line too, but both lookups would then run even when there are no pairs to store, which is not what happens now. A second helper, ReplacePropertyText, keeps the lookups at the moment each name or value is handled, and the name is still processed before the value. It also gives the explanation of the substitution a natural home, so the comment moves there, and the remark about a trailing unpaired part stays beside the loop it describes.

Both helpers are private and static because they use no instance state. DecodeString keeps its signature, and so does the date parser, so any code elsewhere that calls them is unaffected. No new import is needed, since everything used here is already used in the same way. I leave the long switch of single-line cases out of this: it also repeats an index expression, but touching it would mean rewriting dozens of lines for a different gain.

Failure behaviour deserves a check as well. Malformed Base64 still throws from Convert.FromBase64String before any decoding happens. A month of "13" is still rejected by the DateTime constructor with ArgumentOutOfRangeException, whichever kind is chosen. A duplicate property name still reaches Properties.Add exactly as before, so whatever it does with one today it keeps doing.

Tests should pin down the points where a merge like this can slip. One should check that a date without the UTC ending comes back unshifted with kind Unspecified, and another that one with the ending equals the UTC instant converted to local time, preferably on a machine whose zone is not UTC. A decoded string with surrounding spaces should come back trimmed, and a property whose name and value both contain the text to be replaced should have it replaced in both.

@@ -62,7 +62,7 @@
 
                     // For example, "A|x|B|y" splits into 4 parts, or 2 pairs. A trailing odd part
                     // is dropped by the arr.Length / 2 loop bound.
-                    string[] arr = Encoding.Unicode.GetString(retch, 0, retch.Length).Split('|');
+                    string[] arr = DecodeUtf16(retch).Split('|');
 
                     // Clearing first makes a second Deserialize replace the old content instead of
                     // adding to it. Fields set before a later exception keep their new values even
@@ -183,10 +183,8 @@
 
                         for (int at = 0; at < att.Length / 2; at++)
                         {
-                            // In every name and value, each occurrence of buy(9052) is replaced by
-                            // buy(4064) before the pair is stored. A trailing unpaired part is
-                            // ignored.
-                            Properties.Add(att[at * 2].Replace(Helpers.CryptoResources.buy(9052), Helpers.CryptoResources.buy(4064)), att[at * 2 + 1].Replace(Helpers.CryptoResources.buy(9052), Helpers.CryptoResources.buy(4064)));
+                            // A trailing unpaired part is ignored.
+                            Properties.Add(ReplacePropertyText(att[at * 2]), ReplacePropertyText(att[at * 2 + 1]));
                         }
                     }
 
@@ -250,11 +248,23 @@
                 // text is trimmed of surrounding whitespace.
                 if (value.Length != 0)
                 {
-                    byte[] bytes = Convert.FromBase64String(value);
-                    return Encoding.Unicode.GetString(bytes, 0, bytes.Length).Trim();
+                    return DecodeUtf16(Convert.FromBase64String(value)).Trim();
                 }
 
                 return "";
+            }
+
+            private static string DecodeUtf16(byte[] bytes)
+            {
+                // No trimming here: the outer payload is split exactly as it was received.
+                return Encoding.Unicode.GetString(bytes, 0, bytes.Length);
+            }
+
+            private static string ReplacePropertyText(string value)
+            {
+                // Applied to every property name and value before the pair is stored: each
+                // occurrence of buy(9052) is replaced by buy(4064).
+                return value.Replace(Helpers.CryptoResources.buy(9052), Helpers.CryptoResources.buy(4064));
             }
 
             internal DateTime ParseDate(string value)
@@ -280,12 +290,18 @@
                 // Otherwise the kind is Unspecified. Seconds are always 0.
                 bool isUtc = value.EndsWith(Helpers.CryptoResources.buy(4054));
 
-                if (isUtc)
-                {
-                    return new DateTime((Convert.ToInt32(year)), (Convert.ToInt32(month)), (Convert.ToInt32(day)), Convert.ToInt32(hour), Convert.ToInt32(minute), 0, DateTimeKind.Utc).ToLocalTime();
-                }
-
-                return new DateTime((Convert.ToInt32(year)), (Convert.ToInt32(month)), (Convert.ToInt32(day)), Convert.ToInt32(hour), Convert.ToInt32(minute), 0, DateTimeKind.Unspecified);
+                DateTime date = new DateTime(
+                    Convert.ToInt32(year),
+                    Convert.ToInt32(month),
+                    Convert.ToInt32(day),
+                    Convert.ToInt32(hour),
+                    Convert.ToInt32(minute),
+                    0,
+                    isUtc ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+
+                // ToLocalTime would also shift an Unspecified date, so only UTC values go
+                // through it.
+                return isUtc ? date.ToLocalTime() : date;
             }
         }
     }
